The default e-mail subject and body for a new Reporting Services task can be reassigned at run time, but any value is accepted. A null wipes out the supplied wording, and a subject containing line breaks is kept although a mail subject has to be one line, so the mistake only surfaces later, far from its cause.

Assigning null to either default should bring back the supplied text. Line breaks in the subject should become single spaces, with none left at the ends. Empty texts, multi-line bodies and ordinary subjects must be kept as given. Code reading or assigning these defaults should still compile, though a rebuild is acceptable. The class documentation should state these rules.

DEFAULT_EMAILSUBJECT and DEFAULT_EMAILBODY are public static string fields, and the comment above them says that the defaults are read at run time and can be reassigned. That makes them inputs, not just constants, yet a field has no place to look at what it is given. Whatever is assigned last is what every later reader receives.

Two kinds of value are clearly wrong. The first is null: it replaces the only copy of the supplied wording, because that text exists solely as the field's initializer, and nothing can bring it back for the life of the process. The second is a subject with a carriage return or line feed in it. The framework's MailMessage refuses such a subject with an ArgumentException, and the task probably hands its subject to that class or something equally strict. The failure would then appear when a report is mailed, long after the bad default was set.

The remedy has to sit where the assignment happens, so both members become properties under their present names. The supplied texts move into private constants, which gives the null case something to fall back on, and two private fields hold the current values, starting from those constants. Checking at each reader instead would leave the rule scattered and easy to miss. Making the members read-only would also remove the problem, but it would take away the reassignment that the comment openly offers.

I considered throwing from the setter. For a default that is likely to be set once during start-up, an exception there would turn a stray newline at the end of a configured string into a failure to start, where today the assignment itself succeeds. Folding the breaks has an obvious result and loses no words. For null, going back to the supplied text reads naturally as clearing an override, and it is more useful than storing an empty string, which a caller can still ask for explicitly.

Some examples fix the behaviour. Assigning null to the subject today makes it read back as null; afterwards it reads back as "SQL Server Reporting Services Report: <%=@ReportPath%> - <%=@ReportName%>". Assigning "Nightly sales\r\n<%=@ReportName%>" today returns the same two-line string; afterwards it returns "Nightly sales <%=@ReportName%>". Splitting on both characters and dropping empty pieces means that a CR LF pair, or several breaks in a row, gives one space, and that "Nightly sales\n" becomes "Nightly sales". A subject without breaks is a single piece and comes back unchanged, spaces included, while an empty subject stays empty.

The body gets only the null rule. Its supplied text already contains \r\n pairs, so line breaks are legitimate there, and an empty body is a reasonable choice. The two export flags are bool and cannot hold a null, so they stay plain fields with the same values. One limit remains: the subject is a template, and a placeholder whose value itself contains a break is filled in later, so this check cannot catch it.

Turning a field into a property keeps ordinary reads and assignments compiling, but not uses by ref or out, and an assembly already built against the fields has to be rebuilt. The designer probably lives in a separate assembly, so it still has to be checked that it is built together with this one. The comments need care too. The one calling all these defaults static fields becomes wrong for the texts, and the summary that describes the Consts class currently stands above ErrMsgConsts, which has a second summary of its own. I move it to the class it describes, since that is where the assignment rules belong.

Tests should pin down the initial values of both texts, the return to them after a null, the folding of "\r\n", "\n" and repeated breaks in the subject, and a subject of nothing but breaks becoming empty. They should also show that an empty subject and a multi-line body survive untouched. As the state is static, each test should assign null afterwards, which now restores the supplied text.

@@ -3,17 +3,14 @@
  * the task's name for its events and the setting labels used in validation messages. Consts
  * supplies property-grid categories, display and toolbox names, help and contact text, the icon
  * and designer type names, and defaults for a new task. The two classes meet where the default
- * task name reuses the display-name base.
+ * task name reuses the display-name base. The default e-mail subject and body can be replaced at
+ * run time, and Consts checks what is assigned to them.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace TelriTor.PowerPack.Task.ReportingServicesTask
 {
-    /// <summary>
-    /// Fixed settings shared by the Reporting Services task: property-grid category labels, display
-    /// and toolbox names, help link, icon and designer references, and defaults for a new task.
-    /// </summary>
     /// <summary>
     /// The task's name in its events and log, and the labels of the settings its validation names
     /// (in no part; written from the task).
@@ -42,6 +39,12 @@
         public const string EMAIL_SUBJECT = "Email Subject";
     }
 
+    /// <summary>
+    /// Settings shared by the Reporting Services task: property-grid category labels, display
+    /// and toolbox names, help link, icon and designer references, and defaults for a new task.
+    /// Assigning null to a default e-mail text restores the supplied text, and the default
+    /// subject is always kept on one line.
+    /// </summary>
     public static class Consts
     {
         public const string CAT_DD_EXPORT = "DataDriven Export";
@@ -66,12 +69,39 @@
         public const string DESCRIPTION = "Perform various tasks related to Microsoft Reporting Services (i.e. SSRS). Using this task you can Export local or remote SSRS report, run existing subscription etc.";
 
         /// <summary>
-        /// The defaults from here down are static fields rather than const, so they are read at run
-        /// time and can be reassigned.
+        /// The public defaults from here down are not const, so they are read at run time and can be
+        /// reassigned. The flags are plain fields; the e-mail texts check the assigned value.
         /// </summary>
         public static bool DEFAULT_EXPORTASEMAIL = false;
         public static bool DEFAULT_EXPORTASFILE = true;
-        public static string DEFAULT_EMAILSUBJECT = "SQL Server Reporting Services Report: <%=@ReportPath%> - <%=@ReportName%>";
-        public static string DEFAULT_EMAILBODY = "SQL Server Reporting Services Report: <%=@ReportPath%> - <%=@ReportName%>\r\n\r\nReport Server URL: <%=@ServerUrl%>\r\n\r\nReport data as of: <%=@ExecutionDate%>";
+
+        private const string SUPPLIED_EMAILSUBJECT = "SQL Server Reporting Services Report: <%=@ReportPath%> - <%=@ReportName%>";
+        private const string SUPPLIED_EMAILBODY = "SQL Server Reporting Services Report: <%=@ReportPath%> - <%=@ReportName%>\r\n\r\nReport Server URL: <%=@ServerUrl%>\r\n\r\nReport data as of: <%=@ExecutionDate%>";
+        private static string emailSubject = SUPPLIED_EMAILSUBJECT;
+        private static string emailBody = SUPPLIED_EMAILBODY;
+
+        /// <summary>
+        /// Null restores the supplied subject; line breaks are replaced by single spaces.
+        /// </summary>
+        public static string DEFAULT_EMAILSUBJECT
+        {
+            get { return emailSubject; }
+            set { emailSubject = value == null ? SUPPLIED_EMAILSUBJECT : ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Null restores the supplied body; any other text, empty or multi-line, is kept as given.
+        /// </summary>
+        public static string DEFAULT_EMAILBODY
+        {
+            get { return emailBody; }
+            set { emailBody = value ?? SUPPLIED_EMAILBODY; }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
